OverTurnEffect has timed callbacks for the peak and the end of its cycle, but only the class itself can reach them. They also wait on their own timers, so they can fire while the picture is at a different point. Other scripts should be able to call Play(middleCallback, lastcallback) on the component to show one turn from the start, with the first callback at full scale and the second once the turn is over and the effect is off. Starting again, or re-enabling the component, should drop the unfinished turn and its remaining callbacks. StartOverTurnEffect must behave as it does now.

The class holds two ways of handing over a middle and a last callback, and neither gives a caller a usable turn. StartOverTurnEffect is public and static, but it invokes both callbacks immediately, one after the other, and touches no component. ActionCallback does the timed work, with one wait of Mathf.PI / timeScale and another of twice that, but it is private, so other scripts cannot ask for it. The timing that was clearly meant for callers stays locked inside the class.

Making ActionCallback public as it stands would not be enough, because it never touches the clock that drives the picture. It neither sets time to 0 nor enables the component; it only starts two WaitForSeconds coroutines. Those waits match the cycle only if the component happens to be enabled at that same moment, since OnEnable is where the clock goes back to 0. The coupling is a coincidence of timing and nothing enforces it.

Numbers make this plain. Say the component has been enabled for one second, so time is about 2 and _Scale, which is 20*(1-cos(time)), is about 28.3. A call to ActionCallback then waits π/2 seconds, during which time grows by π to about 5.14. The middle callback fires with _Scale near 11.7, well past the peak of 40. The last callback comes when time is again equivalent to 2, at about 28.3, and the effect is cut off in mid swing. With a turn that begins by rewinding the clock, the same call starts at 0, fires the middle callback at 40 and ends where the scale is back at 0.

So I want a single clock for both the picture and the callbacks. Play rewinds, enables the component and starts one coroutine, and that coroutine advances time and decides when each callback is due. While a turn is in progress OnRenderImage must not advance time as well, or the cycle would run at double speed. It keeps advancing time when there is no turn, so a component that is simply enabled goes on pulsing as it does today.

The other candidate is to leave the clock in OnRenderImage and check for the peak and the end there. I decide against it for two reasons. Caller code would then run in the middle of rendering, which is a poor moment to swap objects or switch the component off. The callbacks would also depend on the camera actually rendering through this component, whereas today's coroutines fire regardless. A coroutine that yields null each frame keeps that independence and resumes before the frame is drawn.

Frame steps rarely land exactly on π, so the first half clamps the clock there. With frames of 0.1 s each step is 0.2, and the sixteenth would take time from 3.0 to 3.2, where the scale is about 39.97. Clamped, it stops at π and that frame is drawn at 40, in the same frame as the middle callback. At this frame rate the gap is tiny, but a slow frame can overshoot much further, and the peak is exactly when a caller probably wants to swap what lies underneath. The cost is that a turn may last slightly longer than π seconds.

Overlap needs care too. ICallback sets enabled to false when its wait ends, and nothing cancels it, so a second request would be switched off by the first one's timer. I keep the running coroutine in a field, and rewinding stops it before setting time to 0. The same rewind belongs in OnEnable. Deactivating the game object kills its coroutines without clearing the field, and a stale field would leave OnRenderImage waiting forever on a clock that nobody moves. Rewinding on enable clears that, at the price of dropping the callbacks of a turn interrupted in this way.

The order at the end changes as well. ICallback invokes its callback first and disables afterwards, so a last callback that wanted another turn would have it switched off at once. In the new sequence the field is cleared and the component disabled before the last callback runs, so that callback can call Play again safely. A middle callback that calls Play also works: the old coroutine is stopped and goes no further than its next yield. If a middle callback throws, the turn halts at the peak until the next Play or re-enable, and I accept that rather than swallow the exception.

I leave StartOverTurnEffect alone. NetRecvMsgMillionsOfDollars calls it with a new Action, and it gets its callbacks during the call itself; delaying them by more than a second could upset whatever follows there. A static method also has no component to play on. A short comment saying that it shows nothing and that Play is the timed route should prevent confusion.

A play mode test should pin down that the middle callback comes once, about 1.57 s after Play, even when the component has already been enabled for a while. It should check that the last callback comes at about 3.14 s with enabled already false, that null for either callback is accepted, and that a second Play halfway through silences the first pair. Play needs an active game object, since coroutines do not start on an inactive one, so the test should set that up.

@@ -1,8 +1,9 @@
 /*
  * An image effect that pushes each rendered frame through a shader with a pulsing scale and two
  * textures, or does a plain copy when no material can be built. The scale follows one cosine cycle
- * on an internal clock, and that clock restarts whenever the component is enabled. Timed
- * coroutines can fire callbacks at the peak of the cycle and at its end.
+ * on an internal clock, and that clock restarts whenever the component is enabled. Play runs a
+ * single turn that fires callbacks at the peak of the cycle and at its end, and switches the
+ * effect off when the turn is over.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
     public Texture2D icon;
     private float time;
     private float timeScale = 2;
+    // The turn started by Play, or null when the effect just pulses for as long as it is enabled.
+    private Coroutine turn;
 
     public Material material
     {
@@ -31,7 +34,11 @@
     {
         // The clock runs at twice real time, so _Scale = 20*(1-cos(time)) rises from 0 to 40 at
         // time π (about 1.57 s) and falls back to 0 at 2π (about 3.14 s).
-        time += Time.deltaTime * timeScale;
+        // A turn started by Play moves the clock itself.
+        if (turn == null)
+        {
+            time += Time.deltaTime * timeScale;
+        }
 
 
         if (material != null)
@@ -49,9 +56,21 @@
 
     private void OnEnable()
     {
+        Rewind();
+    }
+
+    // Drops any turn under way, with the callbacks it still owes, and sets the clock back to 0.
+    private void Rewind()
+    {
+        if (turn != null)
+        {
+            StopCoroutine(turn);
+            turn = null;
+        }
         time = 0;
     }
 
+    // Runs both callbacks straight away and shows nothing. Play is the timed way.
     public static void StartOverTurnEffect(System.Action middleCallback,System.Action lastcallback) {
         if (middleCallback != null)
         {
@@ -62,27 +81,39 @@
         }
     }
 
-    private void ActionCallback(System.Action middleCallback, System.Action lastcallback)
+    // Shows one turn from the start; either callback may be null. A turn already under way is
+    // dropped without its remaining callbacks. The game object has to be active.
+    public void Play(System.Action middleCallback, System.Action lastcallback)
     {
+        Rewind();
+        enabled = true;
+        turn = StartCoroutine(ITurn(middleCallback, lastcallback));
+    }
+
+    private IEnumerator ITurn(System.Action middleCallback, System.Action lastcallback)
+    {
+        // The clock stops at exactly π for one frame, so the middle callback always falls on a
+        // frame drawn at full scale.
+        while (time < Mathf.PI)
+        {
+            yield return null;
+            time = Mathf.Min(time + Time.deltaTime * timeScale, Mathf.PI);
+        }
         if (middleCallback != null)
         {
-            // These waits match the cycle: π/2 s is the peak and π s is the end, after which the
-            // last callback also disables the effect.
-            StartCoroutine(ICallback(middleCallback, Mathf.PI / timeScale, true));
+            middleCallback();
         }
 
+        while (time < Mathf.PI * 2f)
+        {
+            yield return null;
+            time += Time.deltaTime * timeScale;
+        }
+        // Finish the turn first, so that the last callback can start another one.
+        turn = null;
+        enabled = false;
         if (lastcallback != null) {
-            StartCoroutine(ICallback(lastcallback, Mathf.PI * 2f / timeScale, false));
-        }
-    }
-
-    private IEnumerator ICallback(System.Action callback, float v,bool enable)
-    {
-        yield return new WaitForSeconds(v);
-        callback();
-        if (!enable)
-        {
-            enabled = false;
+            lastcallback();
         }
     }
 
